ScheduledTask repeats itself in small ways that make it harder to read than its job deserves. The shortest constructor restates a default that the next one already supplies, the check against combining the two path lookups spells the same flag pair twice, the start and finish events are raised in two different styles, and the wait handle is a settable property although it never changes after construction. Please simplify the class so each default and rule appears once. Nothing should change for callers: same constructors, exceptions, event behaviour and waiting semantics.

The class is a small state holder: it carries the parameters of one operation and exposes a completion handle. None of its behaviour is wrong as far as I can see. What bothers me is that several facts are written more than once, or written in two different ways, so a reader has to compare lines to confirm that they say the same thing.

The constructors are the first case. The shortest one, without a window, passes both IntPtr.Zero and string.Empty to the overload that takes a string. The overload with a window but no string passes string.Empty to that same overload. The default for the string parameter therefore lives in two places, and changing it in one would leave the two constructors disagreeing without any complaint from the compiler.

The cure is to let the shortest constructor chain to the one with the window and supply only IntPtr.Zero. The next supplies string.Empty, and the one with the string supplies null for the bool and custom parameters. The overload with a bool still goes straight to the full constructor, because its booleanParam is a plain bool and the overload without it has to pass null, which a plain bool cannot hold. With requestTime, an item, an operation and a token, the result is what it is today: HWND is IntPtr.Zero, StringParam is string.Empty, and BoolParam and CustomParam are null.

I considered collapsing the overloads into one constructor with optional arguments. The token comes last in the short forms, after the parameters that would become optional, so that would mean reordering arguments. The scheduler builds tasks both through the shortest form and through the full eight-argument form, so every signature stays as it is. Since each shorter overload now states only the defaults it supplies itself, I also give each its own short comment in place of one summary describing the whole chain.

The lookup check is the second case. The condition masks the operation with GetFileFromPath | GetDirectoryFromPath and compares it with the same expression written out again. The rule is that both flags together are forbidden, and it only holds if the two copies match. A private constant naming the pair lets the condition read as a mask compared with itself.

Two inputs show that the rule is untouched. For GetFileFromPath | RefreshItem, the mask leaves only GetFileFromPath, which is not equal to the pair, so construction goes on under both the present and the new condition. For GetFileFromPath | GetDirectoryFromPath, the mask leaves the whole pair, and the ArgumentException is thrown with the same text and the same parameter name. A constant of this type is legal because OperationType is almost certainly a flags enum: its members are combined with bitwise operators here, and the scheduler tests it against zero.

The wait handle is the third case. TaskFinishedWaitEvent is a private auto-property with a setter, assigned once in the constructor. Nothing should ever replace the handle, because a thread blocked on the old one would never be released by completing the new one. A readonly field states that and lets the compiler enforce it. It also sits next to mIsExecuting and mAsyncState, so the mutable state of the class is declared together with the same prefix.

Moving the creation into a field initializer shifts its timing slightly: the handle is built before the constructor body runs, so it now exists even when the lookup check throws. That is harmless, since a ManualResetEventSlim does not allocate a kernel handle up front and the rejected object is simply collected. With chained constructors the initializer runs once, in the constructor that finally calls the base, so the chain cannot create several handles.

Raising events is the fourth case. ExecutionStarted goes through the extension syntax, while ExecutionFinished calls EventHandlerEx.RaiseEvent statically, both with this and EventArgs.Empty. I route both through one private method that uses the extension form. The two spellings probably bind to the same method; it still has to be checked that no other RaiseEvent extension for EventHandler is in scope. An event without subscribers reaches the extension as null, exactly as ExecutionStarted does today.

The IsCompleted setter becomes easier to follow with the reset case first and an early return. Assigning false rearms the handle and raises nothing. Assigning true sets the handle first and then raises ExecutionFinished, so a handler that calls WaitOne already finds the task complete. I keep that order on purpose, and I also keep the rule that every assignment of true raises the event, even a repeated one. It is tempting to suppress repeats while I am there, but that would change what subscribers get.

I leave the logic of the IsExecuting setter alone for a similar reason. It rereads mIsExecuting after storing it, and testing value instead would look tidier. If another thread set the flag back to false in between, though, the present code would skip ExecutionStarted and the tidier version would raise it. That window is tiny, but a refactor is no place to alter it, so only the way the event is raised changes there.

The remaining simplifications are mechanical. WaitOne returns the result of the wait directly instead of through a local, and the plain accessors of AsyncState, IsExecuting and IsCompleted take the one-line form. AsyncState cannot become an auto-property, because its backing field is volatile and an auto-property has no way to say so. The timeout is passed on unchanged, which matters because the scheduler calls WaitOne repeatedly in a loop with a fixed interval and relies on false meaning that the time ran out.

A test should pin the behaviour rather than the shape. A new task should report IsCompleted false, and WaitOne(0) should return false. After IsCompleted is set to true, WaitOne(0) should return true and ExecutionFinished should have fired once; a second assignment of true should fire it again, and an assignment of false should fire nothing and make WaitOne(0) return false once more.

For construction, one case per overload comparing HWND, StringParam, BoolParam and CustomParam with the expected defaults would guard the chain. Two more, with a single lookup flag and with both, would guard the check. All of these should hold before the change as well as after it, which is the point: callers of the class should have nothing to notice.

@@ -21,24 +21,44 @@
         private volatile object mAsyncState;
 
         /// <summary>
-        /// The shorter constructors chain down to the full one, supplying IntPtr.Zero for the
-        /// window and null for the bool and custom parameters where not given.
+        /// The two path lookups, which a single task may not combine.
+        /// </summary>
+        private const OperationType PathLookupOperations = OperationType.GetFileFromPath | OperationType.GetDirectoryFromPath;
+
+        /// <summary>
+        /// Created unsignalled, so IsCompleted is false and WaitOne blocks until completion is
+        /// set.
+        /// </summary>
+        private readonly ManualResetEventSlim mTaskFinishedWaitEvent = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Supplies IntPtr.Zero for the window; the constructor it chains to supplies the rest.
         /// </summary>
         public ScheduledTask(DateTime? requestTime, CoreFileSystemItemBase item, OperationType operation, CancellationToken token)
-            : this(requestTime, item, operation, IntPtr.Zero, string.Empty, token)
+            : this(requestTime, item, operation, IntPtr.Zero, token)
         {
         }
 
+        /// <summary>
+        /// Supplies string.Empty for the string parameter; the constructor it chains to supplies
+        /// the rest.
+        /// </summary>
         public ScheduledTask(DateTime? requestTime, CoreFileSystemItemBase item, OperationType operation, IntPtr hwnd, CancellationToken token)
             : this(requestTime, item, operation, hwnd, string.Empty, token)
-        {            
+        {
         }
 
+        /// <summary>
+        /// Supplies null for the bool and custom parameters.
+        /// </summary>
         public ScheduledTask(DateTime? requestTime, CoreFileSystemItemBase item, OperationType operation, IntPtr hwnd, string stringParam, CancellationToken token)
             : this(item, operation, hwnd, stringParam, null, null, token, requestTime)
-        {            
+        {
         }
 
+        /// <summary>
+        /// Supplies null for the custom parameter only.
+        /// </summary>
         public ScheduledTask(DateTime? requestTime, CoreFileSystemItemBase item, OperationType operation, IntPtr hwnd, string stringParam, bool booleanParam, CancellationToken token)
             : this(item, operation, hwnd, stringParam, booleanParam, null, token, requestTime)
         {            
@@ -47,9 +67,8 @@
         
         public ScheduledTask(CoreFileSystemItemBase item, OperationType operation, IntPtr hwnd, string stringParam, bool? boolParam, object customParam, CancellationToken token, DateTime? requestTime)
         {
-            // Both lookup flags together are rejected: GetFileFromPath alone or with other flags
-            // passes, but GetFileFromPath | GetDirectoryFromPath throws.
-            if ((operation & (OperationType.GetFileFromPath | OperationType.GetDirectoryFromPath)) == (OperationType.GetFileFromPath | OperationType.GetDirectoryFromPath))
+            // Either lookup flag passes, alone or with other operations; only both together throw.
+            if ((operation & PathLookupOperations) == PathLookupOperations)
             {
                 throw new ArgumentException("Can't perform GetFileFromPath and GetDirectoryFromPath as a single task", "operation");
             }
@@ -57,9 +76,6 @@
             RequestTime = requestTime;
             Type = operation;
             Item = item;
-            // Created unsignalled, so IsCompleted is false and WaitOne blocks until completion is
-            // set.
-            TaskFinishedWaitEvent = new ManualResetEventSlim(false);
             CancellationToken = token;
             HWND = hwnd;
             StringParam = stringParam;
@@ -72,8 +88,6 @@
         public OperationType Type { get; private set; }
 
         public CoreFileSystemItemBase Item { get; private set; }
-
-        private ManualResetEventSlim TaskFinishedWaitEvent { get; set; }
 
         public CancellationToken CancellationToken { get; private set; }
 
@@ -88,10 +102,7 @@
 
         public bool IsExecuting 
         {
-            get
-            {
-                return mIsExecuting;
-            }
+            get { return mIsExecuting; }
             set
             {                
                 // Assigning the current value is ignored, so ExecutionStarted fires only on a
@@ -104,7 +115,7 @@
                 mIsExecuting = value;
                 if (mIsExecuting)
                 {
-                    ExecutionStarted.RaiseEvent(this, EventArgs.Empty);
+                    RaiseExecutionEvent(ExecutionStarted);
                 }
             }
         }
@@ -122,14 +133,8 @@
 
         public object AsyncState
         {
-            get
-            {
-                return mAsyncState;   
-            }
-            set
-            {
-                mAsyncState = value;
-            }
+            get { return mAsyncState; }
+            set { mAsyncState = value; }
         }
 
         /// <summary>
@@ -138,31 +143,34 @@
         /// </summary>
         public bool WaitOne(int argTimeout)
         {
-            var result = TaskFinishedWaitEvent.Wait(argTimeout);
-
-            return result;
+            return mTaskFinishedWaitEvent.Wait(argTimeout);
         }
 
         public bool IsCompleted
         {
-            get
+            get { return mTaskFinishedWaitEvent.IsSet; }
+            set
             {
-                return TaskFinishedWaitEvent.IsSet;
-            }
-            set
-            {   
                 // Each assignment of true raises ExecutionFinished, even if the event was already
                 // set; false rearms the wait handle without raising anything.
-                if (value)
+                if (!value)
                 {
-                    TaskFinishedWaitEvent.Set();                    
-                    EventHandlerEx.RaiseEvent(ExecutionFinished, this, EventArgs.Empty);
+                    mTaskFinishedWaitEvent.Reset();
+                    return;
                 }
-                else
-                {
-                    TaskFinishedWaitEvent.Reset();
-                }
+
+                // Waiters are released before the handlers run.
+                mTaskFinishedWaitEvent.Set();
+                RaiseExecutionEvent(ExecutionFinished);
             }
+        }
+
+        /// <summary>
+        /// Raises ExecutionStarted or ExecutionFinished with this task as the sender.
+        /// </summary>
+        private void RaiseExecutionEvent(EventHandler handler)
+        {
+            handler.RaiseEvent(this, EventArgs.Empty);
         }
     }
 }
